The answer boxes always use the same hard-coded colours: a fixed yellow while idle, red for a wrong pick and green for the correct one. These should be settable per screen, for example for a different theme or for colour-blind players, with today's colours as the defaults.

The colours live as literals in two methods. AnimateAnswer sets Color.red on AnswerWrong1, AnswerWrong2 or AnswerWrong3 when the picked text matches that wrong answer, and Color.green on AnswerCorrect otherwise. SetUIForCurrentQuestion then resets all four boxes to new Color(238 / 255f, 212 / 255f, 0), written out four times. Nothing outside the code can change any of these, so a screen that wants other highlight colours has to change the class itself.

I'll add three public Color fields, IdleAnswerColor, WrongAnswerColor and CorrectAnswerColor. Their initialisers carry exactly today's values: the scaled yellow, Color.red and Color.green. Public fields fit the class's existing style, since SoundManager, Settings and the Text slots are all wired the same way. The host creates the component with AddComponent and then assigns fields, so it can set colours in the same place, or simply leave the defaults. I'm not going through Settings, because I don't know what AppSettings holds, and per-screen fields are the smaller change. The three wrong branches share WrongAnswerColor rather than each getting its own field, because they mean the same thing to the player.

Both methods read the fields on every call, so a colour changed mid-game applies to the next pick or the next question. The comment in AnimateAnswer's correct branch says the red or green colour stays until the reset to yellow, so it must now name the configured colours. The remark about scaling 0 to 255 values moves to the field that now holds the scaled constructor. A test should check that, with no fields set, a wrong pick turns its Text exactly Color.red, a correct pick exactly Color.green, and a new question gives every box (238/255, 212/255, 0). It should also check that an assigned WrongAnswerColor is what a wrong pick shows.

For example, with defaults, picking the box whose text equals AnswerWrong2.text gives Color.red before and after the change. If a screen sets WrongAnswerColor to magenta, the same pick gives red today and magenta afterwards. If CorrectAnswerColor is set to blue, a correct pick turns AnswerCorrect blue until the next SetUIForCurrentQuestion resets it to IdleAnswerColor.

@@ -62,6 +62,15 @@
         private Text rightElement;
         private Text bottomElement;
 
+        /// <summary>
+        /// Colours of the answer Texts: idle for each new question, and the colour a wrong or the
+        /// correct pick turns its box to. The Color constructor takes values from 0 to 1, so the
+        /// 0 to 255 values of the idle yellow are scaled.
+        /// </summary>
+        public Color IdleAnswerColor = new Color(238 / 255f, 212 / 255f, 0);
+        public Color WrongAnswerColor = Color.red;
+        public Color CorrectAnswerColor = Color.green;
+
         #region UI Animation Method
 
         //Animate Up Answer
@@ -116,27 +125,27 @@
                 // Matching is by displayed text against Wrong1, Wrong2, then Wrong3, and a pick
                 // matching none of them counts as correct; the pick is not compared with
                 // AnswerCorrect's text directly.
-                AnswerWrong1.color = Color.red;
+                AnswerWrong1.color = WrongAnswerColor;
                 AnswerWrong1.transform.parent.GetComponent<UIElement>().Hide(false);
                 SoundManager.PlayNegativeSound();
             }
             else if (value == AnswerWrong2.text)
             {
-                AnswerWrong2.color = Color.red;
+                AnswerWrong2.color = WrongAnswerColor;
                 AnswerWrong2.transform.parent.GetComponent<UIElement>().Hide(false);
                 SoundManager.PlayNegativeSound();
             }
             else if (value == AnswerWrong3.text)
             {
-                AnswerWrong3.color = Color.red;
+                AnswerWrong3.color = WrongAnswerColor;
                 AnswerWrong3.transform.parent.GetComponent<UIElement>().Hide(false);
                 SoundManager.PlayNegativeSound();
             }
             else
             {
-                // Both outcomes hide the picked box; the red or green colour stays until
-                // SetUIForCurrentQuestion resets it to yellow.
-                AnswerCorrect.color = Color.green;
+                // Both outcomes hide the picked box; the wrong or correct colour stays until
+                // SetUIForCurrentQuestion resets it to IdleAnswerColor.
+                AnswerCorrect.color = CorrectAnswerColor;
                 AnswerCorrect.transform.parent.GetComponent<UIElement>().Hide(false);
                 SoundManager.PlayPositiveSound();
             }
@@ -186,11 +195,10 @@
             AnswerWrong2.text = question.WrongAnswer[2].ToString();
 
             //Change Colors back
-            AnswerCorrect.color = new Color(238 / 255f, 212 / 255f, 0);
-            // The Color constructor takes values from 0 to 1, so the 0 to 255 values are scaled.
-            AnswerWrong1.color = new Color(238 / 255f, 212 / 255f, 0);
-            AnswerWrong2.color = new Color(238 / 255f, 212 / 255f, 0);
-            AnswerWrong3.color = new Color(238 / 255f, 212 / 255f, 0);
+            AnswerCorrect.color = IdleAnswerColor;
+            AnswerWrong1.color = IdleAnswerColor;
+            AnswerWrong2.color = IdleAnswerColor;
+            AnswerWrong3.color = IdleAnswerColor;
 
             //From Animating
             AnswerCorrect.transform.parent.GetComponent<RectTransform>()
